Schema step 10119 can only redefine [encryptionKeys].[GetRemoteDesktopDownloaderFirmwareKeyInformation] when that procedure is already in the database. On a database where it was dropped or never made, the step fails and just reports false, although everything needed to define the procedure is known to the step. We want the step to succeed there too, leaving the procedure in place with the same definition it would otherwise get. Databases that already have the procedure must see it redefined in place as today. A missing encryptionKeys schema may still make the step fail.

The step sends one statement, an ALTER PROCEDURE on [encryptionKeys].[GetRemoteDesktopDownloaderFirmwareKeyInformation]. ALTER only works on an object that exists, and the comment above the query says so itself. When the procedure is absent, SQL Server raises an error, the exception lands in the bare catch, and ApplyUpdate returns false. Nothing in that result tells an operator that the only thing wrong was a missing procedure.

That precondition is not really needed. The statement carries the whole definition: the name, the SET NOCOUNT ON line and the SELECT of the two columns from dbo.EncryptionKeys. Whether the procedure was there before has no influence on how it should look afterwards. So the step can pick CREATE or ALTER according to what it finds, and both routes end in the same definition.

The simplest form would be CREATE OR ALTER PROCEDURE, but that syntax only arrived in SQL Server 2016 SP1, and this step carries a release date of 2015, so the servers it meets may well be older. Dropping the procedure and creating it again works on every version, but it throws away permissions granted on the object, which ALTER keeps. Another route is to create an empty stub when the procedure is missing and then always run the ALTER. That takes two steps, and a failure in the second would leave behind a stub that looks like a real procedure and returns nothing. I prefer a single choice between two complete definitions.

T-SQL adds one constraint: CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can stand directly under an IF. Wrapping each in EXEC with a string literal gives it a batch of its own. The outer batch becomes IF OBJECT_ID(N'[encryptionKeys].[GetRemoteDesktopDownloaderFirmwareKeyInformation]', N'P') IS NULL, then the EXEC of the CREATE text, ELSE the EXEC of the ALTER text. It is still one string handed to DatabaseUtils.ExecuteNonQuery, so waiting on the task and returning its Result can stay exactly as they are.

I do not want the definition written out twice, because two copies can drift apart. The procedure name and the text after it become two private constants, and a small helper puts the verb in front. The constant for the rest starts with the same four spaces and line break that follow the name today, so the ALTER text that reaches the server is character for character the present one. A second helper turns text into a Unicode literal and doubles any single quote. The current body contains no quotes, but the nesting should not break silently if someone later puts one in.

Take a database where the procedure exists. Today the server receives the ALTER and redefines it; with the new query OBJECT_ID returns a number, the ELSE branch runs, and the same ALTER takes effect. Now take one where the procedure was dropped but the schema and table remain. Today the ALTER fails and ApplyUpdate returns false. With the new query OBJECT_ID gives NULL, the CREATE branch runs, and the method returns whatever ExecuteNonQuery reports for a successful command, which is probably true, as it is for the ALTER. Running the step again afterwards simply takes the ELSE branch.

Some failures should remain failures. If the encryptionKeys schema is absent, CREATE PROCEDURE raises an error, and an error inside EXEC still reaches the client, so the catch returns false as before. The same goes for another kind of object already holding that name: the N'P' filter yields NULL and the CREATE is refused. I leave both alone, since making a schema or replacing a foreign object goes beyond what this step is for. A procedure created fresh also carries no grants of its own, so a database that relies on explicit EXECUTE permissions needs them given again; the step has no way of knowing what they were.

Two comments stop being true and need to change with the query: the header, which says ApplyUpdate executes the ALTER PROCEDURE, and the note in the method that the procedure must already exist. The remark that the body has no WHERE clause and returns every row still holds, and belongs next to the constant that now carries the body.

Tests should run against a real SQL Server database, because the branching happens there. One case begins with an older version of the procedure and a grant on it, and checks that the definition is new and the grant survives. Another drops the procedure first, expects true, and checks that executing it returns both columns. A third applies the step twice in a row, and a last one omits the schema and expects false.

@@ -1,8 +1,9 @@
 /*
- * Redefines the [encryptionKeys].[GetRemoteDesktopDownloaderFirmwareKeyInformation] procedure as
+ * Defines the [encryptionKeys].[GetRemoteDesktopDownloaderFirmwareKeyInformation] procedure as
  * schema step 10119. Its new body returns the key column and the vector column from every row of
- * dbo.EncryptionKeys. Step 10101 made that vector column varbinary(32). ApplyUpdate executes the
- * ALTER PROCEDURE and returns false on an unready connection or any exception.
+ * dbo.EncryptionKeys. Step 10101 made that vector column varbinary(32). ApplyUpdate alters the
+ * procedure when it exists and creates it when it is missing. It returns false on an unready
+ * connection or any exception.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
         #region fields
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // The procedure that this step defines, with its schema.
+        private const string ProcedureName = "[encryptionKeys].[GetRemoteDesktopDownloaderFirmwareKeyInformation]";
+
+        // The part of the definition that follows the name; CREATE and ALTER share it. It selects
+        // two columns with no WHERE clause, so every row of the table comes back. SET NOCOUNT ON
+        // suppresses row-count messages.
+        private const string ProcedureBody = "    \r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   SELECT RemoteDesktopDownloaderFirmwareKey, RemoteDesktopDownloaderFirmwareVector FROM dbo.EncryptionKeys\r\nEND;";
         #endregion
         #region implementation of DatabaseUpdatePluginBase
         public override Guid ID {
@@ -62,10 +71,9 @@
                 if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
                     return false;
                 }
-                // The procedure must already exist, since ALTER PROCEDURE cannot create it. The
-                // new body selects two columns with no WHERE clause, so every row of the table
-                // comes back. SET NOCOUNT ON suppresses row-count messages.
-                var query = "ALTER PROCEDURE [encryptionKeys].[GetRemoteDesktopDownloaderFirmwareKeyInformation]    \r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   SELECT RemoteDesktopDownloaderFirmwareKey, RemoteDesktopDownloaderFirmwareVector FROM dbo.EncryptionKeys\r\nEND;";
+                // The procedure may be missing, but its schema must already exist. An existing
+                // procedure is altered rather than dropped, so permissions granted on it survive.
+                var query = BuildCreateOrAlterQuery();
 
                 var t = DatabaseUtils.ExecuteNonQuery(connection,query);
                 // Blocks until the command finishes; if the task faults, Wait throws and the catch
@@ -77,5 +85,25 @@
             }
         }
         #endregion
+        #region query building
+        // Chooses between the two definitions on the server. CREATE PROCEDURE and ALTER PROCEDURE
+        // must each be the first statement of a batch, so each one runs through its own EXEC.
+        private static string BuildCreateOrAlterQuery() {
+            return "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+                "   EXEC(" + ToSqlLiteral(BuildDefinition("CREATE")) + ")\r\n" +
+                "ELSE\r\n" +
+                "   EXEC(" + ToSqlLiteral(BuildDefinition("ALTER")) + ");";
+        }
+
+        // The verb is CREATE or ALTER; the rest of the definition is the same for both.
+        private static string BuildDefinition(string verb) {
+            return verb + " PROCEDURE " + ProcedureName + ProcedureBody;
+        }
+
+        // Wraps the text in a Unicode T-SQL literal and doubles the single quotes inside it.
+        private static string ToSqlLiteral(string text) {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+        #endregion
     }
 }
